The message classes carry network endpoints in three unrelated forms: address and port as separate fields, a single UDP address string in the listen response, and a framework endpoint object in the LAN search answer. Nothing converts between them, and the text an endpoint prints cannot be read back, so each user has to split strings and check ports itself. We want one agreed conversion between these forms, with clear errors for malformed text and for addresses the search answer cannot carry. Existing fields, printed texts and the wire format must stay as they are.

Three classes here describe the same thing, a place to send UDP traffic, and each does it differently. UdpEndPoint holds a String Address and an Int32 Port. StartListenResponse holds one string named UdpAddress. LocalSearchAnswerDatagram holds a System.Net.IPEndPoint. The only operation that exists on any of them is ToString, so information can leave these classes as text but never comes back.

The gap is easiest to see in UdpEndPoint. With Address "192.168.0.12" and Port 7777, its ToString gives "192.168.0.12:7777". Under the present lines there is no way to turn that string into a UdpEndPoint again; whoever needs it has to find the colon, cut the text and parse the number. With the new Parse, the same string yields Address "192.168.0.12" and Port 7777, and ToIPEndPoint then gives the framework object a socket needs.

I want the conversions to live on the message classes and not in a separate helper. UdpEndPoint already owns the text format through ToString, so the reader of that format belongs beside it, where a change to one is hard to make without seeing the other. The other two classes then convert through UdpEndPoint, and there is only one place that decides what a valid endpoint text is.

I also consider changing the type of UdpAddress to UdpEndPoint, which would look tidier. That would alter the body of the response, and clients and servers of different ages have to understand each other. The field therefore stays a string, and the response gets a pair of methods, GetUdpEndPoint and SetUdpEndPoint, that read and fill it. I choose methods over properties deliberately: these bodies are probably serialized member by member, and a public property could slip into the output, whereas a method does not.

Parse splits at the last colon, not the first. ToString puts no brackets around an IPv6 address, so "::1" with port 7777 prints as "::1:7777". Splitting at the first colon would leave an empty address, while splitting at the last returns "::1" and 7777. The bracketed form that the framework itself prints, such as "[fe80::1]:7777", is accepted too, and the brackets are dropped so that Address holds only "fe80::1".

I leave ToString alone even though bracketing IPv6 would be the more common notation. Its result may already be shown or stored somewhere, and Parse can read the unbracketed form as long as a port is present. The cost is one ambiguity: a bare "::1" with no port is taken as address ":" and port 1. Parse does not catch that, but ToIPEndPoint does, because ":" is not an IP address. Guessing at a missing port would be worse, since "fe80::1:7777" can honestly be read either way.

The port is parsed strictly. NumberStyles.None with the invariant culture admits digits only, so "host:+5", "host: 5" and "host:" all fail, as does "host:70000", because it exceeds IPEndPoint.MaxPort, which is 65535. Port 0 is accepted: it is useless as a destination, but it is a legal value that ToString can print, and refusing it would break the round trip. Text without any colon, such as "192.168.0.12", fails as well. All of these end in the same FormatException, which quotes the offending text.

Parse does not check that the address part is an IP address. Address is a plain string, and a host name in it is a reasonable thing to find. ToIPEndPoint is where a literal address becomes necessary, so that is where a FormatException arises for a name such as "gamehost". I do not want to resolve names there: a DNS lookup can block for seconds, and a conversion on a data class is a surprising place for that. A caller who wants resolution can still do it with the parsed Address and Port.

LocalSearchAnswerDatagram has a constraint that its own comment spells out: the payload is 4 IPv4 address bytes plus a 2-byte port, and only answers of exactly 15 bytes are parsed. UdpProtocol writes whatever GetAddressBytes returns, and for an IPv6 address that is 16 bytes. Today nothing in the class objects to such an address; the answer would simply have the wrong size and be dropped on the other side, which is a silent way to fail.

So the new constructor taking a UdpEndPoint refuses anything whose AddressFamily is not InterNetwork, with an ArgumentException naming the address. An endpoint of "192.168.0.12" and 7777 is accepted and ends up in Address; one of "::1" and 7777 is rejected at the point where the mistake is made. I keep the check out of the Address field, because that is a public field that existing code assigns directly, and turning it into a checked property goes further than this need.

Declaring a constructor with a parameter removes the implicit parameterless one, and UdpProtocol probably creates the answer empty and then fills Address while reading. I therefore declare the empty constructor explicitly. The type of Address is the same IPEndPoint as before; only its spelling shortens, now that System.Net is imported for the several new uses. The Length value and the existing ToString are untouched.

On the response side, GetUdpEndPoint returns null when UdpAddress is null or empty. A response also carries IsSuccess, and a refused listen request probably comes without an address, so an absent address is an ordinary state and not malformed text. Anything present but unreadable still throws. What has to be checked before the client moves over is that servers really send address and port together in UdpAddress; the client already starts its listener with an endpoint, and how it builds that from the string should match what Parse accepts.

A test should pin the round trips first: IPv4, bare IPv6 and bracketed IPv6 text through Parse, and the first two back through ToString to identical text. It should then pin the refusals, meaning no colon, an empty address as in ":7777" or "[]:7777", an empty port, a signed port and 65536, with 65535 accepted as the boundary. For the answer datagram, an IPv4 endpoint should survive construction and GetUdpEndPoint, and an IPv6 one should throw.

Two more cases are worth fixing in tests: SetUdpEndPoint followed by GetUdpEndPoint gives equal address and port, and an unset UdpAddress gives null. Existing callers notice nothing, since every field keeps its name and type and both ToString methods print what they print now. Moving the callers over to the shared conversions is a separate step that can follow at its own pace.

@@ -1,8 +1,13 @@
 /*
  * Plain data classes for client and server messages. They hold request and response bodies, plus
  * the datagram classes that UdpProtocol packs into byte arrays and reads back from them.
+ * The classes that carry an endpoint also convert it between address:port text, UdpEndPoint
+ * and IPEndPoint.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using JalroTo.Dto;
 
 namespace JalroTo.Transport
@@ -76,14 +81,69 @@
 		public Byte[] NewPasswordHash;
 	}
 
+	/// <summary>
+	/// An address and a port in plain form. The other endpoint-carrying messages convert through
+	/// this class, so it alone decides which address:port texts are valid.
+	/// </summary>
 	public class UdpEndPoint
 	{
+		/// <summary>
+		/// Address text without the port. An IPv6 address stands here without square brackets.
+		/// </summary>
 		public String Address;
 		public Int32 Port;
 
 		public override String ToString()
 		{
 			return String.Format("{0}:{1}", Address, Port);
+		}
+
+		/// <summary>
+		/// Reads the text that ToString produces. The port is what follows the last colon, so an
+		/// IPv6 address may stand bare or in square brackets, but the port must always be present.
+		/// The address part may be a host name; it is neither checked nor resolved here.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The address is missing, or the port is not a number from 0 to 65535.
+		/// </exception>
+		public static UdpEndPoint Parse(String text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			Int32 separator = text.LastIndexOf(':');
+			String address = separator < 0 ? String.Empty : text.Substring(0, separator);
+			if (address.StartsWith("[", StringComparison.Ordinal) && address.EndsWith("]", StringComparison.Ordinal))
+				address = address.Substring(1, address.Length - 2);
+
+			Int32 port;
+			if (address.Length == 0
+				|| !Int32.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port > IPEndPoint.MaxPort)
+			{
+				throw new FormatException(String.Format("'{0}' is not a valid address:port text", text));
+			}
+
+			return new UdpEndPoint { Address = address, Port = port };
+		}
+
+		public static UdpEndPoint FromIPEndPoint(IPEndPoint endPoint)
+		{
+			return new UdpEndPoint { Address = endPoint.Address.ToString(), Port = endPoint.Port };
+		}
+
+		/// <summary>
+		/// Only literal IP addresses are converted. Host names are not resolved, because a lookup
+		/// could block the caller.
+		/// </summary>
+		/// <exception cref="FormatException">Address is not a literal IP address.</exception>
+		public IPEndPoint ToIPEndPoint()
+		{
+			IPAddress address;
+			if (!IPAddress.TryParse(Address, out address))
+				throw new FormatException(String.Format("'{0}' is not an IP address", Address));
+
+			return new IPEndPoint(address, Port);
 		}
 	}
 
@@ -135,6 +195,28 @@
 
 	public class LocalSearchAnswerDatagram
 	{
+		/// <summary>
+		/// Creates an empty answer whose Address is filled in afterwards.
+		/// </summary>
+		public LocalSearchAnswerDatagram()
+		{
+		}
+
+		/// <summary>
+		/// Creates an answer that points to the given endpoint.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The endpoint is not IPv4, so its address does not fit into the payload.
+		/// </exception>
+		public LocalSearchAnswerDatagram(UdpEndPoint endPoint)
+		{
+			IPEndPoint address = endPoint.ToIPEndPoint();
+			if (address.AddressFamily != AddressFamily.InterNetwork)
+				throw new ArgumentException(String.Format("'{0}' is not an IPv4 address", endPoint.Address), "endPoint");
+
+			this.Address = address;
+		}
+
 		public override String ToString()
 		{
 			return this.Address.ToString();
@@ -144,7 +226,12 @@
 		/// of exactly 9 + 6 = 15 bytes.
 		/// </summary>
 		public static readonly Int32 Length = 1 * 4 + 2;
-		public System.Net.IPEndPoint Address;
+		public IPEndPoint Address;
+
+		public UdpEndPoint GetUdpEndPoint()
+		{
+			return UdpEndPoint.FromIPEndPoint(this.Address);
+		}
 	}
 
 	public class TransportChatInfo
@@ -173,6 +260,10 @@
 	{
 		public Boolean IsSuccess;
 		public Boolean IsReadOnly;
+		/// <summary>
+		/// Stays a plain string in the response body. GetUdpEndPoint and SetUdpEndPoint read and
+		/// fill it as address:port text.
+		/// </summary>
 		public String UdpAddress;
 		public MarkInfo[] Marks;
 		public Int32[] MarksIterations;
@@ -183,6 +274,25 @@
 		public Int32 WindSeed2;
 
 		public Settings Settings;
+
+		// These are methods and not properties, so that they never become part of the response body
+
+		/// <summary>
+		/// Returns null if the response carries no UDP address.
+		/// </summary>
+		/// <exception cref="FormatException">UdpAddress is not a valid address:port text.</exception>
+		public UdpEndPoint GetUdpEndPoint()
+		{
+			if (String.IsNullOrEmpty(UdpAddress))
+				return null;
+
+			return UdpEndPoint.Parse(UdpAddress);
+		}
+
+		public void SetUdpEndPoint(UdpEndPoint endPoint)
+		{
+			UdpAddress = endPoint.ToString();
+		}
 	}
 
 	public class SignInRequest
